Document creation and structure import always send an empty ChangeDocumentId, so a document or structure update cannot be linked to a change document. Callers should be able to pass a change document id to both calls. When they don't, the requests should go out exactly as they do today. Linking matters for work that runs under change control.

Both write operations hard-code the change document in their routes. CreateDocumentAsync posts to a CreateDocument route with the literal ChangeDocumentId='' between DocTitle and DocumentURL. UpdateSolManStructureAsync puts to BranchContentImporterSet(BranchId='{branchId}',ChangeDocumentId='')/$value. The summaries say this outright: ChangeDocumentId is always sent empty. Nothing a caller passes can fill that slot. The only way around it would be a second, nearly identical method for each call.

The interface already has the pattern I need. GetAllStructureAsync and GetExecutablesAsync take an optional scopeId = "SAP_DEFAULT_SCOPE", which Refit places into the {scopeId} route token. I will do the same here. I replace each literal '' with '{changeDocumentId}' and add a trailing changeDocumentId parameter with an AliasAs of the same name, like the other route parameters in these methods. Its default is an empty string. I prefer this to new overloads, because an interface overload would double the Refit surface, and any test double of the interface would have to implement it too. A trailing optional parameter keeps every existing call compiling. For UpdateSolManStructureAsync the new parameter goes after the [Body] string. Refit finds the body by attribute, not by position, and existing two-argument calls still bind jsonStructure correctly.

Here are two examples. Today, CreateDocumentAsync("B1", "Spec", "Title", url, "EN") builds a query with ChangeDocumentId='' in it. After the change, the same five-argument call gets the default "", so the token expands to nothing and the query is identical. Passing "8000001234" as the sixth argument gives ChangeDocumentId='8000001234'. For the import, UpdateSolManStructureAsync("B1", json) still targets BranchContentImporterSet(BranchId='B1',ChangeDocumentId='')/$value. With "8000001234" added, the key becomes ChangeDocumentId='8000001234' and the body is unchanged.

There are some edge cases. A null argument probably also expands to nothing in Refit, which gives the same empty key, but I won't promise that in the comments. Refit URL-encodes the value like the other quoted tokens. It does not double embedded single quotes, so callers have to pass a plain id, as they already must for branchId or docTitle. The service that builds the client through RestService.For needs no change, and neither does any other caller. Both summaries currently say the id is always empty, which stops being true, so I will reword them to describe the optional link and the empty default.

A test should use a fake HttpMessageHandler behind RestService.For. For both methods it should assert that omitting the argument produces exactly the current request URI. It should also assert that a supplied id lands inside the quotes in the right position. For CreateDocument that position is between DocTitle and DocumentURL. For the importer it is in the entity key. The PUT body should still be the jsonStructure string.

@@ -22,12 +22,13 @@
     public interface ISapSolManApi
     {
         /// <summary>
-        /// Each value goes inside single quotes in the query string, and ChangeDocumentId is always
-        /// sent empty.
+        /// Each value goes inside single quotes in the query string. A changeDocumentId links the new
+        /// document to a change document; without one, ChangeDocumentId is sent empty.
         /// </summary>
-        [Post("/sap/opu/odata/sap/ProcessManagement/CreateDocument?BranchId='{branchId}'&DoctypeName='{docTypeName}'&DocTitle='{docTitle}'&ChangeDocumentId=''&DocumentURL='{documentUrl}'&Language='{language}'")]
+        [Post("/sap/opu/odata/sap/ProcessManagement/CreateDocument?BranchId='{branchId}'&DoctypeName='{docTypeName}'&DocTitle='{docTitle}'&ChangeDocumentId='{changeDocumentId}'&DocumentURL='{documentUrl}'&Language='{language}'")]
         Task<DocumentRoot> CreateDocumentAsync([AliasAs("branchId")] string branchId, [AliasAs("docTypeName")] string docTypeName,
-            [AliasAs("docTitle")] string docTitle, [AliasAs("documentUrl")] string documentUrl, [AliasAs("language")]string language);
+            [AliasAs("docTitle")] string docTitle, [AliasAs("documentUrl")] string documentUrl, [AliasAs("language")]string language,
+            [AliasAs("changeDocumentId")] string changeDocumentId = "");
 
         /// <summary>
         /// The filter expression is sent as the $filter query item, since it is not in the route.
@@ -69,9 +70,11 @@
         Task<ScopeSetRoot> GetScopes(string solutionId);
 
         /// <summary>
-        /// Sends the structure string as the PUT body, with ChangeDocumentId always empty.
+        /// Sends the structure string as the PUT body. A changeDocumentId links the import to a change
+        /// document; without one, ChangeDocumentId is sent empty.
         /// </summary>
-        [Put("/sap/opu/odata/sap/ProcessManagement/BranchContentImporterSet(BranchId='{branchId}',ChangeDocumentId='')/$value")]
-        Task<object> UpdateSolManStructureAsync([AliasAs("branchId")] string branchId, [Body] string jsonStructure);
+        [Put("/sap/opu/odata/sap/ProcessManagement/BranchContentImporterSet(BranchId='{branchId}',ChangeDocumentId='{changeDocumentId}')/$value")]
+        Task<object> UpdateSolManStructureAsync([AliasAs("branchId")] string branchId, [Body] string jsonStructure,
+            [AliasAs("changeDocumentId")] string changeDocumentId = "");
     }
 }
